A read reply for the stable axis selection setting whose data area is cut off is never checked for length, so incomplete text goes on to be loaded as a setting. Report such replies as an analysis error, leaving the last stored reply text untouched.

Today, once the parameter echo check returns NORMAL, the read path calls DataAnalyze straight away and attaches the resulting setting. Nothing looks at how much data follows the echoed header. If the reply breaks off inside the data, the incomplete text goes to RefreshData. What happens then depends on that method: it probably throws on a missing field, but if it tolerates short text, a partial setting is returned as NORMAL and the static CIFUData field is overwritten with the fragment.

I want a fourth check in the same chain, after the echo check and before DataAnalyze, returning IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR like a reply whose content does not match. The minimum comes from the field constants: the T2 field starts at offset 4 with length 1, so fewer than 5 characters cannot hold every field. I prefer that to deriving a length from the item count, because I would have to assume how that value is encoded. It is a lower bound only, so longer tails are never refused. Relying on RefreshData to throw is weaker, since the outcome then rests on another class and gives only the general exception code.

Take a reply that passes the earlier checks and carries the tail "123". At present those three characters reach RefreshData. With the check, 3 is below 5, the analysis error is set, and neither the returned setting nor the stored text is touched. A tail of "12345" has exactly 5 characters, passes, and is handled as it is now. An empty tail is also an analysis error. A reply ending before the data start still throws in Substring, so its handling does not move.

The existing read caller passes false and receives the same info object, so its call needs no change; it only sees the error code for truncated data. The header comment listing the read checks has to mention the new one. A test should pin tails of 4 and 5 characters, and confirm that DstrStableAxisSelection keeps its earlier value after the rejected one.

@@ -2,7 +2,8 @@
  * Builds read and write request strings for the stable axis selection setting and parses replies
  * into a CStableAxisSelectionInfo. A request is the base class's MRC/SRC prefix, the parameter
  * type for the command type, a fixed start address and item count, plus the setting's data text
- * when writing. Read replies pass the MRC/SRC, response code and parameter echo checks in turn.
+ * when writing. Read replies pass the MRC/SRC, response code, parameter echo and data length
+ * checks in turn.
  * DataAnalyze then loads the data tail into a new CStableAxisSelection, which is attached to the
  * result and copied to a static CIFUData field. Write replies get only the first two checks.
  */
@@ -140,8 +141,12 @@
                             rclStableAxisSelectionInfo.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
                             if (rclStableAxisSelectionInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                             {
-                                DataAnalyze(DsResCommand, ref lclStableAxisSelection);
-                                rclStableAxisSelectionInfo.SetStableAxisSelectionSetting(lclStableAxisSelection);
+                                rclStableAxisSelectionInfo.SetErrorCode(CheckDataLength(DsResCommand));
+                                if (rclStableAxisSelectionInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
+                                {
+                                    DataAnalyze(DsResCommand, ref lclStableAxisSelection);
+                                    rclStableAxisSelectionInfo.SetStableAxisSelectionSetting(lclStableAxisSelection);
+                                }
                             }
                         }
                     }
@@ -254,6 +259,23 @@
             // latest read text beyond this call.
             CIFUData.DstrStableAxisSelection = String.Copy(lstrDataStableAxisSelection);
         }
+
+        /// <summary>
+        /// 光軸安定化機能選択設定に関する通信レスポンスコマンドのデータ長チェック
+        /// </summary>
+        /// <param name="DstrCommand">[In]解析するコマンド</param>
+        /// <returns>ERROR CODE</returns>
+        private static EErrorCode CheckDataLength(String DstrCommand)
+        {
+            EErrorCode rerrErrorCode = EErrorCode.NORMAL;
+            // The T2 field is the last one, at offset 4 with length 1, so a data tail of fewer
+            // than 5 characters cannot hold every field.
+            if (DstrCommand.Substring(CiReadResCmdDataStart).Length < CiAcceptableStart + CiAcceptableLength)
+            {
+                rerrErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+            return rerrErrorCode;
+        }
         #endregion
     }
 }
